Each chart account record offers its id and its description only as separate texts, for the account itself and for its Cmh counterpart. A page that wants to show "1000 - Cash" in a single cell has to join the two itself, deal with a missing half, and notice when either half changes. Offer a ready-to-bind, read-only combined text for each of the two accounts. It should leave out a blank half along with the separator, be null when there is nothing to show, and refresh whenever its id or description changes. The existing properties keep their values and behaviour.

The wrapper presents the entity as four separate strings: AccountId and AccountDescription for the account, CmhAccountId and CmhAccountDescription for its counterpart. That suits an edit form with one box per field. It is awkward for a list row or a heading, where an account is normally read as one text with the id first and the description after it. Nothing in the class joins the two halves, so any view that wants the joined form has to build it.

Joining in the view looks trivial but has two traps. One is the blank half: a plain format of id, dash and description leaves a dangling separator when one side is missing. The other is refresh. A setter announces only its own name, so a value computed elsewhere from two properties has to follow both of them. Both concerns belong next to the data, where they can be settled once for every page.

I therefore want two read-only properties, AccountLabel and CmhAccountLabel, built from the existing ones. They hold no state, so they cannot drift from the entity, and having no setter means nobody is invited to type into a joined text that would then have to be split again. Splitting would be unsafe anyway, since a description may itself contain a dash.

The notification side is the part that is easy to forget. Take an entity with AccountId "1000" and AccountDescription "Cash", and set AccountDescription to "Petty cash". Under the present lines the entity is updated, PropertyChanged is raised for AccountDescription, and AddConditionalIsDirty runs. A computed label added without touching the setter would still read "1000 - Cash" on screen. With the new lines the same assignment raises AccountDescription, then AccountLabel, then calls AddConditionalIsDirty, and a binding that reads the label at that moment gets "1000 - Petty cash".

Order matters here. The header comment promises that notification always comes before the base wrapper's dirty handling, so the extra raise goes between the existing raise and AddConditionalIsDirty in every setter. The entity is written before either raise, which means a handler for the first notification already sees the new label if it happens to read it. The label notification also stays inside the existing difference check, so setting the same text again remains silent for both names.

I considered comparing the label before and after each write and raising only when the joined text really differs. The case where that helps is narrow: moving a description from null to an empty string counts as a change to the field but leaves the label alone. The cost is an extra local and an extra comparison in four setters, all to save one harmless re-read by a binding. Raising every time is simpler and never misses a change.

The joining rule is the same for both accounts, so I put it in one private static method instead of writing it twice. It takes the id and the description and knows nothing about the entity. For "1000" and "Cash" it gives "1000 - Cash". For "1000" and null it gives "1000", and for null and "Cash" it gives "Cash". A half made only of white space is treated like a missing one, because on screen it would produce the same dangling dash as a null.

When both halves are blank I return null rather than an empty text. The file already uses default(string) as its answer for having nothing to give, and null lets a binding supply its own placeholder for an account with no counterpart. It also covers the unset entity: the header says the getters return null in that case, and since the labels go through those getters, they come out null as well without a check of their own.

I do not trim the halves. If a stored id carries a trailing space, the label carries it too, so it shows exactly what the field holds. Trimming would make the label disagree with the AccountId column beside it, and cleaning stored values is a separate decision that should not slip in through a display property.

Callers are unaffected. MasterChartOfAccountAddOperatingChartCollectionViewModel builds one of these wrappers per result with an entity and its NavigationContext, and the constructors and the four existing properties keep their signatures. The one thing an observer can notice is a second PropertyChanged for the label after each real change. A handler that reacts to any property name without looking at it would run once more per change; such handlers probably do not exist for this type, but that is worth a quick search.

Two comments would become untrue and have to move along. The header describes four string properties and a single notification per setter, so it needs to mention the labels and the additional raise. The remark in the AccountDescription setter says that repeating the same text skips the notification, in the singular, and there are now two of them to skip.

A test should pin the joining rule through the public properties: both halves present, only the id, only the description, white space in one half, and neither. It should then record the PropertyChanged names for each of the four setters, expecting the field name followed by its own label and never the other account's label. That last check guards against a copying slip between the AccountId and CmhAccountId setters, which look almost the same. A final case assigns an unchanged value and expects no names at all.

@@ -1,9 +1,11 @@
 /*
  * Presents an OperatingChartAccountDetails record to views as four change-notifying string
- * properties over the wrapped entity. Each setter writes to the entity only when the new value
- * differs, then raises PropertyChanged and calls AddConditionalIsDirty, so the notification always
- * comes before the base wrapper's dirty handling. Neither constructor leaves the entity null;
- * should Entity ever be unset, the getters return null and the setters ignore writes.
+ * properties over the wrapped entity, plus two read-only labels, AccountLabel and CmhAccountLabel,
+ * that join the id and the description of each account into one text. Each setter writes to the
+ * entity only when the new value differs, then raises PropertyChanged for its own property and for
+ * the label built from it, and calls AddConditionalIsDirty, so the notifications always come before
+ * the base wrapper's dirty handling. Neither constructor leaves the entity null; should Entity ever
+ * be unset, the getters return null and the setters ignore writes.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -50,11 +52,12 @@
             {
                 // Equals on two strings compares ordinally and case-sensitively, so changing "abc"
                 // to "ABC" counts as a change, and so does null to an empty string. Setting the
-                // same text again skips both the notification and AddConditionalIsDirty.
+                // same text again skips both notifications and AddConditionalIsDirty.
                 if (Entity != null && !Equals(Entity.AccountDescription, value))
                 {
                     Entity.AccountDescription = value;
                     RaisePropertyChanged(() => AccountDescription);
+                    RaisePropertyChanged(() => AccountLabel);
                     AddConditionalIsDirty();
                 }
             }
@@ -72,9 +75,19 @@
                 {
                     Entity.AccountId = value;
                     RaisePropertyChanged(() => AccountId);
+                    RaisePropertyChanged(() => AccountLabel);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// <see cref="AccountId"/> and <see cref="AccountDescription"/> in one text, for example
+        /// "1000 - Cash". A blank half is left out; null when both are blank.
+        /// </summary>
+        public string AccountLabel
+        {
+            get { return BuildLabel(AccountId, AccountDescription); }
         }
 
         /// <summary>
@@ -89,6 +102,7 @@
                 {
                     Entity.CmhAccountDescription = value;
                     RaisePropertyChanged(() => CmhAccountDescription);
+                    RaisePropertyChanged(() => CmhAccountLabel);
                     AddConditionalIsDirty();
                 }
             }
@@ -106,11 +120,50 @@
                 {
                     Entity.CmhAccountId = value;
                     RaisePropertyChanged(() => CmhAccountId);
+                    RaisePropertyChanged(() => CmhAccountLabel);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// <see cref="CmhAccountId"/> and <see cref="CmhAccountDescription"/> in one text, built the
+        /// same way as <see cref="AccountLabel"/>.
+        /// </summary>
+        public string CmhAccountLabel
+        {
+            get { return BuildLabel(CmhAccountId, CmhAccountDescription); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins an account id and its description as "id - description". A half that is null, empty
+        /// or only white space is left out together with the separator. When both are, the result is
+        /// null, so that a binding can show its own placeholder. The halves are not trimmed.
+        /// </summary>
+        private static string BuildLabel(string accountId, string accountDescription)
+        {
+            const string separator = " - ";
+
+            bool hasId = !string.IsNullOrWhiteSpace(accountId);
+            bool hasDescription = !string.IsNullOrWhiteSpace(accountDescription);
+
+            if (hasId && hasDescription)
+            {
+                return accountId + separator + accountDescription;
+            }
+
+            if (hasId)
+            {
+                return accountId;
+            }
+
+            return hasDescription ? accountDescription : default(string);
+        }
+
         #endregion
     }
 }
